When the year on the P_F4_Wartosci_B form has no depreciation-parameter row, the parameter fields are silently cleared to zero and false. Those are also legitimate settings, so neither the form nor code using it gets an explicit answer to whether parameters are defined for that year. The kind lookup already records whether it matched; the parameter lookup should do the same. The answer should be readable from outside the form but not writable there, announce itself when it changes, and cause the controls to be rebound. Values loaded or cleared today must stay as they are.

When its data source is present, the parameter lookup ends in one of two ways. When a row is found, its columns are copied into tableAMParAmorLink38, finishing with ReadWspPodwSpec and ReadWprowBO. When none is found, the link is cleared, with MetodaDeg, MetodaInd and WprowBO going to false and WspPodwSpec to 0M. Neither ending records which of the two happened, so the outcome has to be guessed from the values left behind.

That guess is weak because the cleared values are also plausible settings. The kind lookup does better: the comment on its change event describes a flag that is true when a kind row exists for the current year and SyRodzWNP, and says it is registered with BindControls. The parameter lookup deserves the same kind of answer, and following that pattern keeps the form consistent for whoever reads it next.

Take a year whose row has MetodaDeg false, MetodaInd false, WspPodwSpec 0 and WprowBO false, and another year with no row at all. Under the present lines those four fields end up identical in both cases. With the new flag, v_jest_PARAM_AMORT is true for the first year and false for the second, while the four fields hold exactly what they hold now. Some other field of the link might hint at the difference, but relying on that is a convention nobody has written down, and an explicit boolean is easier to trust.

I could instead compute the answer on demand by asking the data source whether it has a first row. That would describe the source and not the link, and the two can drift apart if the source is queried again before the link is refilled. It would also give no moment at which to notify anyone. Setting a stored value in the same branches that fill or clear the link ties the flag to what the link actually contains.

The value is a public property with a private setter, because outside code has a reason to read it and none to change it. The setter compares before it raises v_jest_PARAM_AMORTChanged, so moving between two years that both have parameters produces no notification, while moving from a year with a row to one without produces exactly one. The public eventUpdate_v_jest_PARAM_AMORT forwards subscriptions with synchronized accessors, in the form the neighbouring event uses. These are additions only, so the places that construct the form or register its type with the repository need no change.

Order matters in both branches. I assign the flag after the last column has been read, and after the last field has been cleared, so a subscriber that reacts to it finds the link already complete. Assigning it first would let a handler see false beside the previous year's WprowBO. In RegisterUpdateHandlers the new event goes next to the subscriptions for the same link's columns and is attached to BindControls like them. The program calls RegisterUpdateHandlers from more than one place; if it ever runs twice on one form, the effect is a repeated rebind, as it already is for the neighbouring subscriptions.

The starting state needs care. The flag is false until the lookup has run, so false means that no parameter row has been recorded as found, which also covers a form that has not looked yet. It still has to be checked that opening the form goes through this same lookup; if the first fill happens by another route, the flag only becomes accurate after the first year change. I state the initial value in the property's comment so that nobody reads more into it.

A test should pin down the two outcomes and the notification. With a matching row whose settings are all zero and false, the flag must be true; with no row it must be false while the link is cleared as before. Going from a matching year to a missing one should raise the event once, and going between two matching years should not raise it. A handler reading the link inside the event should see the values of the new year.

@@ -132,6 +132,51 @@
             }
         }
 
+        private bool _v_jest_PARAM_AMORT;
+
+        private event EventHandler v_jest_PARAM_AMORTChanged;
+
+        /// <summary>
+        /// True when LoadTableRow38tableAMParAmor last found a parameter row for the current year,
+        /// false when it found none. It is also false until that lookup has run.
+        /// </summary>
+        public bool v_jest_PARAM_AMORT
+        {
+            get
+            {
+                return this._v_jest_PARAM_AMORT;
+            }
+            private set
+            {
+                if (this._v_jest_PARAM_AMORT != value)
+                {
+                    this._v_jest_PARAM_AMORT = value;
+                    EventHandler handler = this.v_jest_PARAM_AMORTChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards to v_jest_PARAM_AMORTChanged; registered with BindControls.
+        /// </summary>
+        public event EventHandler eventUpdate_v_jest_PARAM_AMORT
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.v_jest_PARAM_AMORTChanged += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.v_jest_PARAM_AMORTChanged -= value;
+            }
+        }
+
         /// <summary>
         /// Change event for the flag set by LoadTableRow213tableAMRodzWNP (true when a kind row
         /// exists for the current year and SyRodzWNP); registered with BindControls.
@@ -380,6 +425,8 @@
                     this.tableAMParAmorLink38.ReadMetodaInd(dataRowView);
                     this.tableAMParAmorLink38.ReadWspPodwSpec(dataRowView);
                     this.tableAMParAmorLink38.ReadWprowBO(dataRowView);
+                    // Set last, so anything reacting to the flag sees the complete row.
+                    this.v_jest_PARAM_AMORT = true;
                 }
                 else
                 {
@@ -392,6 +439,8 @@
                     this.tableAMParAmorLink38.MetodaInd = false;
                     this.tableAMParAmorLink38.WspPodwSpec = 0M;
                     this.tableAMParAmorLink38.WprowBO = false;
+                    // Zero and false are also valid settings; the flag marks them as missing.
+                    this.v_jest_PARAM_AMORT = false;
                 }
             }
         }
@@ -553,6 +602,7 @@
             this.tableAMParAmorLink38.eventUpdate_MetodaInd += new EventHandler(this.BindControls);
             this.tableAMParAmorLink38.eventUpdate_WspPodwSpec += new EventHandler(this.BindControls);
             this.tableAMParAmorLink38.eventUpdate_WprowBO += new EventHandler(this.BindControls);
+            this.eventUpdate_v_jest_PARAM_AMORT += new EventHandler(this.BindControls);
             this.tableKastra_KOP.eventUpdate_WPBrutto += new EventHandler(this.BindControls);
             this.tableKastra_KOP.eventUpdate_UmNarast += new EventHandler(this.BindControls);
             this.tableKastra_KOP.eventUpdate_LiczUmAm += new EventHandler(this.BindControls);
